Bookmark headers can hold more than one UTC time, for instance a start and an end, yet only the first is shown in the selected time zone. The rest stay in UTC, so one header mixes two zones and misleads the reader. Every month-first UTC time in the text should be converted. Day-first dates such as 25/12/2023 should stay untouched, which is not the case today.

FormatUtcTimeInString calls Match once, parses that single value, and then runs a plain string Replace with it. Any later stamp that differs from the first is never looked at. With a zone two hours ahead of UTC and US formatting, "10/25/2023 13:45:10 - 10/25/2023 13:50:10" gives "10/25/2023 3:45:10 PM - 10/25/2023 13:50:10". The second half is still UTC, and nothing in the header says so. After the change it ends in "10/25/2023 3:50:10 PM".

The plain string Replace is also a poor base for handling several stamps. It works on text and not on positions, so a first stamp of "1/2/2023 10:00:00" is also found inside a later "11/2/2023 10:00:00", and a converted January time lands in the middle of a November one. Looping over the matches and calling Replace for each would multiply that risk, because text that is already converted could be hit again. Regex.Replace with a callback rewrites each match where it stands and never rescans its own output, so I use that and move the parsing of one stamp into a small private helper.

The pattern needs one correction. The comment says a day-first stamp fails the month group, but nothing stops a match from starting at the second digit. "25/12/2023 10:00:00" therefore matches as "5/12/2023 10:00:00", is read as 12 May, and comes back as a "2" followed by the converted May time. Converting every stamp would spread this to more places in a header. A lookbehind that refuses a preceding digit makes the pattern do what the comment promises, and the text stays as it is. A day-first date with a one-digit day, such as 5/12/2023, remains ambiguous and is still read month first.

A stamp that matches but is not a real date, such as "02/30/2023 10:00:00", still fails TryParse, and the helper hands it back unchanged. Today such a stamp in first position also blocks conversion of everything after it; now each one is judged separately. The "G" format, the invariant parsing and AssumeUniversal stay as they are, so a header with one ordinary stamp gives the same result. The signature is the same too, so the print dialog, the bookmark details and the recording search need no change. The bookmark editor writes its header text back to the bookmark, so a converted time can already be stored there; that now applies to later stamps as well, and whether it matters still has to be checked.

Tests should pin down two different stamps in one text, the same stamp twice, "1/2/2023" followed by "11/2/2023", an impossible date before a valid one, and a day-first stamp left alone. Since "G" probably follows the current culture, the tests should fix the culture or build the expected text with the same formatter.

@@ -16,7 +16,7 @@
     internal class BookmarkUtils
     {
         /// <summary>
-        /// Replaces the first UTC time stamp found in the text with the time formatted in the given time zone
+        /// Replaces every UTC time stamp found in the text with the time formatted in the given time zone
         /// </summary>
         /// <param name="text">Text that may contain a UTC time stamp</param>
         /// <param name="timeZone">Time zone to format the time stamp in</param>
@@ -29,21 +29,30 @@
             }
 
             // Matches month/day/year with a four-digit year and a 24-hour style time, with no
-            // seconds fraction or zone suffix; a day-first stamp such as 25/12/2023 fails the
-            // month group and is left unchanged.
-            var utcTimeRegex = new Regex("([0]{0,1}[1-9]|1[012])\\/([1-9]|([012][0-9])|(3[01]))\\/\\d\\d\\d\\d [012]{0,1}[0-9]:[0-5][0-9]:[0-5][0-9]");
-            var match = utcTimeRegex.Match(text);
+            // seconds fraction or zone suffix. The lookbehind keeps a match from starting inside a
+            // number, so a day-first stamp such as 25/12/2023 is left unchanged and is not read
+            // as 5/12/2023.
+            var utcTimeRegex = new Regex("(?<![0-9])([0]{0,1}[1-9]|1[012])\\/([1-9]|([012][0-9])|(3[01]))\\/\\d\\d\\d\\d [012]{0,1}[0-9]:[0-5][0-9]:[0-5][0-9]");
+            // Each match is replaced at its own position, so a converted stamp is never matched again.
+            return utcTimeRegex.Replace(text, match => FormatUtcTimeStamp(match.Value, timeZone));
+        }
+
+        /// <summary>
+        /// Formats a single UTC time stamp in the given time zone
+        /// </summary>
+        /// <param name="timeStamp">UTC time stamp as found in the text</param>
+        /// <param name="timeZone">Time zone to format the time stamp in</param>
+        private static string FormatUtcTimeStamp(string timeStamp, TimeZoneInfo timeZone)
+        {
             DateTime utcTime;
             // AssumeUniversal makes the parsed value refer to UTC, so the conversion to the target
             // zone starts from the right instant; a matched but impossible date fails TryParse and
-            // the text is returned as is.
-            if (match.Success && DateTime.TryParse(match.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out utcTime))
+            // the time stamp is returned as is.
+            if (DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out utcTime))
             {
-                // Replace swaps every occurrence of the matched string, not only the first, so
-                // repeated identical stamps all change.
-                text = text.Replace(match.Value, VideoOS.Utilities.DateTimeHelper.DateTimeFormatter.ConvertAndFormat("G", timeZone, utcTime));
+                return VideoOS.Utilities.DateTimeHelper.DateTimeFormatter.ConvertAndFormat("G", timeZone, utcTime);
             }
-            return text;
+            return timeStamp;
         }
     }
 
